Changes to a DataSource that is already attached to a scheduler are sometimes accepted but never reach it. DateTimeSavingMode can be changed at any time, yet the appointment collection keeps using the value it read when the scheduler was attached. In design mode the mapping properties and ResourceSharing may also be changed while attached, but the scheduler keeps the old mappings and the old sharing flag until it is reassigned. Any change that the data source accepts while attached should take effect on the scheduler straight away. Otherwise the designer and the running scheduler show stale bindings.

The data source forwards state to its scheduler along two paths. On attach, OnSchedulerChanged freezes the non-null mappings, assigns each collection its mappings and then its source, and finishes with AppointmentItems.UpdateResourceSharingAndDateTimeSavingMode(). After attach, only the four source properties have change callbacks that push the new object into the matching collection. Every other property depends entirely on the attach path.

For DateTimeSavingMode that is a plain bug. The property has a change callback, OnDateTimeSavingModeChanged, but its body is empty. It has no coercion callback, so a change while attached is accepted and then ignored. The appointment collection reads DataSource.DateTimeSavingMode and DataSource.ResourceSharing, probably inside UpdateResourceSharingAndDateTimeSavingMode. Nothing calls that method again until the scheduler is detached and reattached. Take a scheduler attached with the default Storage mode whose DataSource.DateTimeSavingMode is then set to Appointment. Today the property holds Appointment while the collection still behaves as Storage. After the fix, the callback runs the update and the collection picks up Appointment.

The mapping properties and ResourceSharing have the same gap, but only in design mode. Their coercion callbacks throw through FreezableBase.ThrowCannotModifyFrozenObject when Scheduler is set and the element is not in design mode. In design mode they return the value unchanged. The new value is then stored, but these properties are registered with coercion only and have no change callback, so nothing hands the value to the scheduler. Take a designer surface with an attached scheduler where ResourceSharing goes from false to true. Today the appointment collection still shares nothing. After the fix, the update runs and reads true. A new ResourceMappings object set in the designer is likewise never frozen and never assigned to ResourceItems.Mappings.

The registrator calls only show two overloads, one with a change callback and one with a coercion callback. I don't want to rely on an overload that combines both, since I don't know that it exists. The element is a framework content element, so overriding OnPropertyChanged is the standard place to react to any dependency property change. It also sits after coercion: when coercion throws outside design mode, the value never changes and the override never sees it. So the override only handles changes the guards have allowed, which while attached means design-mode changes.

Each mapping change should be forwarded the way the attach path does it. The mapping object is frozen against the scheduler with the same MayBe.Do call that FreezeMappings uses, so a null mapping is skipped and passed on as null. The comment in OnSchedulerChanged stresses that a collection must receive its mappings before its source. Setting new mappings on a collection that already holds a source would break that order. So the collection's source is cleared first, then the mappings are assigned, then the current source is handed back. That way the source arrives under the new mappings, just as it does on attach. For appointment mappings I also run the final update call, matching the end of the attach path. A ResourceSharing change needs only that update call.

An alternative is to detach and reattach the scheduler internally, by setting Scheduler to null and back. That would reuse OnSchedulerChanged exactly, but it empties and refills all four collections for a one-property change. It also freezes every mapping again, which the Scheduler setter comment deliberately avoids for same-scheduler reassignment. Rebinding only the affected collection is narrower and keeps the other collections untouched.

The override begins with base.OnPropertyChanged and then returns early when Scheduler is null. Property changes while detached therefore behave exactly as today: the value stays in the property and the attach path copies it later. The source properties are not handled there, because their own change callbacks already forward them, and I leave those callbacks alone. DateTimeSavingMode is handled in its existing callback instead of the override, keeping one mechanism per property. Outside design mode nothing changes for the mapping properties or ResourceSharing, because the guards still throw before any value is stored.

The comments have to follow. The class header says mappings and ResourceSharing throw on change outside design mode; it should now also say that design-mode changes, and DateTimeSavingMode changes at any time, reach the attached scheduler. The static constructor comment describes which properties get which callbacks and should mention what the DateTimeSavingMode callback does. The coercion comments say a design-mode or detached value passes through unchanged, which stays true. They should add that an attached design-mode change is then forwarded, and the ResourceSharing comment should note that a design-mode change still reaches the appointment collection.

Callers are unaffected in their signatures. SchedulerControl still attaches and detaches through Scheduler, and the item collections still raise CreateSourceObject through RaiseCreateSourceObject. The code that reads AppointmentMappings.SupportsRecurrence reads the property directly and sees the same value as before. The only behaviour a caller will notice is that the appointment collection now honours DateTimeSavingMode changes made after attach, and that designer edits to mappings and ResourceSharing show up immediately.

A test should attach a DataSource to a scheduler, change DateTimeSavingMode and check that the appointment collection uses the new mode without reattaching. A second test, with design mode forced on, should swap ResourceMappings while attached. It should check that the resource collection holds the new mappings object, now frozen, and still holds the same source. A third test should confirm that changing ResourceMappings outside design mode still throws and leaves the collection's mappings as they were.

@@ -5,7 +5,9 @@
  * freezes the non-null mappings and copies each mapping and source pair across. While a scheduler
  * is attached, a new source object goes straight to the matching collection, but the mapping
  * properties and ResourceSharing throw on change outside design mode, so they must be set before
- * attaching. Setting Scheduler to null only empties the old collections.
+ * attaching. In design mode such mapping and ResourceSharing changes are accepted and forwarded
+ * to the attached scheduler at once, and a DateTimeSavingMode change is forwarded at any time.
+ * Setting Scheduler to null only empties the old collections.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,7 +103,9 @@
 			// Every property defaults to null except DateTimeSavingMode, which starts as Storage,
 			// and ResourceSharing, which starts as false. Source properties get change callbacks
 			// that forward the new object, while the mapping properties and ResourceSharing get
-			// coercion callbacks that guard against edits while attached.
+			// coercion callbacks that guard against edits while attached. The DateTimeSavingMode
+			// callback refreshes the attached appointment collection, and OnPropertyChanged forwards
+			// the mapping and ResourceSharing changes that the guards let through.
 			DependencyPropertyRegistrator<DataSource>.New()
 				.OverrideDefaultStyleKey()
 				.Register(ds => ds.AppointmentsSource, out AppointmentsSourceProperty, null, (ds, oldValue, newValue) => ds.OnAppointmentsSourceChanged(oldValue, newValue))
@@ -208,7 +212,7 @@
 		AppointmentMappings CoerceAppointmentMappings(AppointmentMappings value) {
 			// Once a scheduler is attached, outside design mode any assignment or coercion of this
 			// property throws. In design mode, or while detached, the value passes through
-			// unchanged.
+			// unchanged. A design-mode change while attached is then forwarded by OnPropertyChanged.
 			if(Scheduler != null && !DesignerProperties.GetIsInDesignMode(this))
 				FreezableBase.ThrowCannotModifyFrozenObject();
 			return value;
@@ -222,6 +226,7 @@
 		bool CoerceResourceSharing(bool value) {
 			// ResourceSharing follows the same frozen rule as the mappings even though it is a
 			// plain flag. Changing it outside design mode first needs Scheduler set back to null.
+			// A design-mode change while attached still reaches the appointment collection.
 			if(Scheduler != null && !DesignerProperties.GetIsInDesignMode(this))
 				FreezableBase.ThrowCannotModifyFrozenObject();
 			return value;
@@ -239,6 +244,43 @@
 			return value;
 		}
 		void OnDateTimeSavingModeChanged(DateTimeSavingMode oldValue, DateTimeSavingMode newValue) {
+			// The appointment collection reads the mode only when updated, so an attached scheduler
+			// has to be told about the change. While detached, the attach path picks it up.
+			if(Scheduler == null) return;
+			Scheduler.AppointmentItems.UpdateResourceSharingAndDateTimeSavingMode();
+		}
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			// Mapping and ResourceSharing changes get here while a scheduler is attached only in
+			// design mode, because the coercion guards throw otherwise. They are forwarded as in
+			// OnSchedulerChanged: the mapping object is frozen, and the collection receives its
+			// mappings before its source is handed over again.
+			if(Scheduler == null)
+				return;
+			if(e.Property == ResourceMappingsProperty) {
+				MayBe.Do(ResourceMappings, x => x.Freeze(Scheduler));
+				Scheduler.ResourceItems.Source = null;
+				Scheduler.ResourceItems.Mappings = ResourceMappings;
+				Scheduler.ResourceItems.Source = ResourcesSource;
+			} else if(e.Property == AppointmentLabelMappingsProperty) {
+				MayBe.Do(AppointmentLabelMappings, x => x.Freeze(Scheduler));
+				Scheduler.LabelItems.Source = null;
+				Scheduler.LabelItems.Mappings = AppointmentLabelMappings;
+				Scheduler.LabelItems.Source = AppointmentLabelsSource;
+			} else if(e.Property == AppointmentStatusMappingsProperty) {
+				MayBe.Do(AppointmentStatusMappings, x => x.Freeze(Scheduler));
+				Scheduler.StatusItems.Source = null;
+				Scheduler.StatusItems.Mappings = AppointmentStatusMappings;
+				Scheduler.StatusItems.Source = AppointmentStatusesSource;
+			} else if(e.Property == AppointmentMappingsProperty) {
+				MayBe.Do(AppointmentMappings, x => x.Freeze(Scheduler));
+				Scheduler.AppointmentItems.Source = null;
+				Scheduler.AppointmentItems.Mappings = AppointmentMappings;
+				Scheduler.AppointmentItems.Source = AppointmentsSource;
+				Scheduler.AppointmentItems.UpdateResourceSharingAndDateTimeSavingMode();
+			} else if(e.Property == ResourceSharingProperty) {
+				Scheduler.AppointmentItems.UpdateResourceSharingAndDateTimeSavingMode();
+			}
 		}
 	}
 }
